A jelly can currently drag its candy into a swap even when that candy cannot move, because only the neighbour is checked for that. If the carrier's cell and candy disagree, the whole spreading pass breaks and can leave cells blocked for later turns. Such jellies should stay put, and the other jellies should still move normally.

CheckMovingJelly asks each jelly whether it can spread, collects neighbours that pass CanSpreadTo, and swaps the two candies through Move. CanSpreadTo requires the target to satisfy CanMove(), but CanSpread only checks that the jelly has a candy and that its cell is not caged. A swap relocates both candies, so the rule is lopsided: a carrier whose CanMove() is false, or one that has no cell at the moment, still gets moved. In the cell-less case, CanSpread would dereference a null Cell. Move also trusts that candy.Cell.candy is the jelly's own candy and that the target cell holds a candy. If either is probably out of sync, candy1 or candy2 is null and ClearCell throws. That exception aborts the loop before dirtyCells.Clear(). Because dirtyCells is static, the cells already marked stay marked, and CanSpreadTo keeps rejecting them until a later pass reaches dirtyCells.Clear().

Take a carrier whose CanMove() returns false next to a NormalCandy. Today it passes CanSpread, the neighbour is picked, and both candies are swapped. With the change, CanSpread returns false and the jelly is skipped for this pass. Now take a fromCell whose candy is null. Today candy1.ClearCell() throws and the leftover cell stays in dirtyCells. With the change, Move returns false, nothing is marked, and the loop continues to the next jelly.

I make CanSpread mirror CanSpreadTo for the carrier: it needs a cell and CanMove(). I do not copy the HarvestCandy exclusion, because whether a harvest candy can carry a jelly is not a question of movement. For the desync case, I let Move check its preconditions itself and report whether it swapped. CheckMovingJelly then marks the left cell only after a real swap. I capture that cell before the call, because Move changes candy.Cell. Wrapping the loop in try/finally would keep dirtyCells clean, but it would still leave a half-done swap, so refusing the swap up front is better.

Move is private, so callers of the class see no new API. The only visible difference is that stuck or desynced jellies stay where they are. Tests should cover three things: a jelly on an immovable candy does not move, a desynced cell does not throw, and dirtyCells is empty after the pass.

@@ -53,7 +53,10 @@
 	/// </summary>
 	public bool CanSpread()
 	{
-		return candy != null && 
+		// The carrier is swapped too, so it has to be movable just like the target.
+		return candy != null &&
+		       candy.Cell != null &&
+		       candy.CanMove() &&
 		       !candy.Cell.cage;
 	}
 
@@ -97,22 +100,30 @@
 			CandyObject target = new List<CandyObject>(candies)[index];
 			// The cell being left is marked so no later jelly in this pass can pick the candy that
 			// lands there; the list is cleared once all jellies have moved.
-			dirtyCells.Add(movingJelly.candy.Cell);
-			movingJelly.Move(target.Cell);
+			// lands there; the list is cleared once all jellies have moved. A refused swap marks nothing.
+			Cell leftCell = movingJelly.candy.Cell;
+			if (movingJelly.Move(target.Cell))
+				dirtyCells.Add(leftCell);
 		}
 		dirtyCells.Clear();
 	}
 	
 	//this method swaps the instances of candies between those cells. Also - makes the corresponding animation.
-	private void Move(Cell toCell)
+	//returns false and leaves both cells untouched if the cells no longer hold the expected candies.
+	private bool Move(Cell toCell)
 	{
 		Cell fromCell = candy.Cell;
+		if (fromCell == null || toCell == null)
+			return false;
 		CandyObject candy1 = fromCell.candy;
 		CandyObject candy2 = toCell.candy;
+		if (candy1 != candy || candy2 == null || candy2 == candy1)
+			return false;
 		candy1.ClearCell();
 		candy2.ClearCell();
 
 		candy1.SetCell(toCell, () => {}, false, true);
 		candy2.SetCell(fromCell, () => {}, false, true );
+		return true;
 	}
 }
